The attendant grid only works for two rows. Indexes 0 to 4 fill the first row and every later index goes into a second row that keeps running leftward. An eleventh attendant therefore lands at x = 440, and larger crews slide further left across the interior instead of starting a new row. An attendant's slot can only be set by `init`, which also rerolls its skills. `busy_position` is never given a value next to the other icons. The layout should wrap into as many five-wide rows as needed. It should be possible to move an attendant without rerolling it, and the busy marker should be placed consistently.

Today `init` works out the button position inline. It starts from 760 and 530. For an index below 5 it subtracts index × 64 from x. For any other index it subtracts (index − 5) × 64 and drops y by 48. That is a two-row grid only. Nothing caps the second row, so index 10 gives x = 760 − 5 × 64 = 440 and index 12 gives 760 − 7 × 64 = 312, both still at y = 482. A crew larger than ten keeps stretching the second row to the left, toward the middle of the screen, when it should begin a third row.

The face, flag and skill positions are derived from the button with hard-coded offsets: +5 in y for the face, +30/+2 for the flag and +30/+20 for the skill. `busy_position` is declared next to them, but this block never assigns it. Unless some caller fills it in, and I still have to check gameplay for that, it stays at the default zero vector. A busy marker drawn there would sit in the screen corner.

The layout is also welded to skill rolling. `init` loads the face, rolls the language and skills, and only then places the icons. The program builds each attendant with `fa.init(i)` inside a loop and walks them from a shared dictionary. Any later reordering, such as closing a gap after an attendant leaves, would have to call `init` again. That rerolls the skills and reloads the face for the new index, which is clearly not what moving an attendant should do.

I want the grid to be a pure function of the slot index: row = index / 5 and column = index % 5. Then x = 760 − column × 64 and y = 530 − row × 48. For indexes 0 to 9 this gives exactly what the current branches give. Index 7 is row 1, column 2, so x = 632 and y = 482, the same as today. Index 12 differs. Today it is (312, 482). Under the new rule it is row 2, column 2, which gives (632, 434): a proper third row.

The numbers move into private constants: columns per row, start x and y, and column and row spacing. The three icon offsets become static readonly `Vector2` values next to them. This keeps them in one place instead of repeated inside arithmetic, and the comment above the grid can then describe the rule once. Adding the offsets as vectors to `button_position` yields the same floats as the current `button_pos_y + 5` style expressions. Every value involved is a small integer, so there is no rounding drift between the two forms.

The positioning goes into a public `move_to(int index)`. It records the index, computes the button position and derives every icon position from it. `init` calls it where the inline block stood. Skills are still rolled before icons load, and `set_skill_icon` and `set_flag_icon` still run in the same order before the call, so the ordering note in the header stays true. Callers that only use `init(i)` see identical positions for the first ten slots. Anyone who wants to reorder can call `move_to` directly, and the face, language, fast/heart flags and textures stay as rolled.

I also want the slot formula available without an instance. A static `slot_position(int index)` lets the hud or gameplay ask where an empty slot would be, for example to draw a placeholder for a hire. A static `row_count(int count)` reports how many rows a crew of a given size occupies. It uses ceiling division with a guard for zero or negative counts, so 11 attendants need 3 rows, 10 need 2 and 0 need 0. Both read the same constants, so they cannot drift from where `move_to` puts the buttons.

The instance also remembers its slot as `grid_index` with a private setter. `grid_row` and `grid_column` are derived from it. These are additive members, so nothing existing is renamed. `skill_language`, `skill_fast`, `skill_heart`, `busy` and all the position and texture properties keep their names and setters. The foreach over the shared dictionary and the `new FlightAttendant()` / `init(i)` sequence compile unchanged.

For `busy_position` I choose the face offset: the busy marker overlays the portrait. That follows the existing pattern of placing every icon relative to the button. It also keeps the marker inside the 64 × 48 cell, so it cannot collide with neighbours on any row. If gameplay already sets `busy_position` itself, it probably does so after `init`, and its own value still wins.

I considered extending the old if/else with more branches, such as index < 10 and index < 15. That would fix the current overflow but would hard-code a row count again. It would also repeat the same subtraction in every branch. Division and modulo express the real rule and cover any crew size.

Negative indexes are an edge case. C# integer division truncates toward zero, so index −1 gives row 0, column −1 and x = 824. That matches today's result of 760 − (−1 × 64). From −5 downward the results diverge: at −6 today it is (1144, 530), the new rule gives (824, 578). The loop probably starts at zero, so this should not matter in practice, and I will not add special handling.

The header comment currently says the class places icons "on a two-row grid". It has to describe the wrapping grid and mention that `move_to` relocates an attendant without rerolling. The worked example that sat in `init` moves to the comment above `slot_position`, updated with the index 12 case.

A test should pin down several things. `slot_position` for 0, 4, 5, 7 and 9 must equal the old two-branch formula. Index 10 must give (760, 434) and index 12 must give (632, 434). `row_count` must return 0, 1, 2 and 3 for 0, 5, 10 and 11. After `move_to`, the face, flag, skill and busy positions must all sit at their offsets from `button_position`, and the skill flags and language must be unchanged from before the move.

@@ -1,9 +1,10 @@
 /*
  * Builds one randomly skilled flight attendant for the plane interior. init loads a face texture
  * by index, rolls a language and at most one of the fast or heart skills, loads the matching icons
- * from Resources, and places the button and its icons on a two-row grid. The skill rolls must run
- * before set_skill_icon and set_flag_icon, because those read skill_fast, skill_heart and
- * skill_language.
+ * from Resources, and places the button and its icons on a grid of five-wide rows that grows
+ * downward as the crew grows. The skill rolls must run before set_skill_icon and set_flag_icon,
+ * because those read skill_fast, skill_heart and skill_language. move_to places an attendant in
+ * another grid slot later without rerolling its skills or reloading its textures.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,30 @@
     public Vector2 flag_position { get; set; }
     public Vector2 skill_position { get; set; }
 
+    // The grid slot the positions above were computed from, and its row and column.
+    public int grid_index { get; private set; }
+    public int grid_row { get { return grid_index / columns_per_row; } }
+    public int grid_column { get { return grid_index % columns_per_row; } }
+
 
     public Texture2D face_icon { get; set; }
     public Texture2D flag_icon { get; set; }
     public Texture2D skill_icon { get; set; }
+
+    // Grid layout: rows of five buttons fill leftward from the start point, each further row
+    // sits one row spacing lower.
+    private const int columns_per_row = 5;
+    private const float grid_start_x = 760f;
+    private const float grid_start_y = 530f;
+    private const float column_spacing = 64f;
+    private const float row_spacing = 48f;
+
+    // The icon offsets are relative to the button: the face sits 5 units below it, and the
+    // flag and skill icons sit in a column 30 units to the right. The busy marker covers the face.
+    private static readonly Vector2 face_offset = new Vector2(0f, 5f);
+    private static readonly Vector2 flag_offset = new Vector2(30f, 2f);
+    private static readonly Vector2 skill_offset = new Vector2(30f, 20f);
+    private static readonly Vector2 busy_offset = new Vector2(0f, 5f);
 
     public void init(int index)
     {
@@ -46,35 +67,44 @@
         set_flag_icon();
 
         //set postions
-        float start_point_x = 760f;
-        float button_pos_x = 350f;
-        float button_pos_y = 530f;
-
-        // Indexes 0 to 4 fill the first row leftward from x = 760 in 64-unit steps, and later
-        // indexes restart the row 48 units lower in y. For index 7, x = 760 - 2 × 64 = 632 and y =
-        // 530 - 48 = 482.
-        if (index < 5)
-        {
-            button_pos_x = start_point_x - ((index) * 64f);
-        }
-        else
-        {
-            button_pos_x = start_point_x - ((index - 5) * 64f);
-            button_pos_y -= 48f;
-        }
-
-        button_position = new Vector2(button_pos_x, button_pos_y);
-        // The icon offsets are relative to the button: the face sits 5 units below it, and the
-        // flag and skill icons sit in a column 30 units to the right.
-        face_position = new Vector2(button_pos_x, button_pos_y + 5);
-        flag_position = new Vector2(button_pos_x + 30, button_pos_y + 2);
-        skill_position = new Vector2(button_pos_x + 30, button_pos_y + 20);
+        move_to(index);
     }
 
     private void set_face_icon(int index)
     {
         // Index 3 loads "planes/interior/fa_3". The as-cast leaves null if no Texture2D is found.
         face_icon = Resources.Load("planes/interior/fa_"+index.ToString(), typeof(Texture2D)) as Texture2D;
+    }
+
+    // Moves the attendant to grid slot index and recomputes every icon position from it. Skills,
+    // language and textures stay as rolled, so attendants can be reordered without rerolling.
+    public void move_to(int index)
+    {
+        grid_index = index;
+        button_position = slot_position(index);
+        face_position = button_position + face_offset;
+        flag_position = button_position + flag_offset;
+        skill_position = button_position + skill_offset;
+        busy_position = button_position + busy_offset;
+    }
+
+    // Button position of a grid slot. For index 7, x = 760 - 2 × 64 = 632 and y = 530 - 48 = 482;
+    // index 12 starts a third row, so x = 632 and y = 530 - 2 × 48 = 434.
+    public static Vector2 slot_position(int index)
+    {
+        int row = index / columns_per_row;
+        int column = index % columns_per_row;
+        return new Vector2(grid_start_x - (column * column_spacing), grid_start_y - (row * row_spacing));
+    }
+
+    // Number of grid rows that count attendants occupy, e.g. 11 attendants need 3 rows.
+    public static int row_count(int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        return (count + columns_per_row - 1) / columns_per_row;
     }
 
     private void set_skill_icon()
